While a property is being edited, a form bound to it can only show the pending value. The value still stored on the entity is hidden. Views want to show "was X, now Y" next to modified fields, or a tooltip with the committed value. They cannot do that today without reaching into the entity themselves. The committed value and its display text should be bindable from the property and kept up to date.

In edit mode, Value returns the pending edited value whenever one is set, and falls back to the entity value otherwise. DisplayText formats Value. The only way to reach the entity value is RealValue, and that is private. Any view that wants to show the committed value beside a pending edit has to hold its own reference to the entity and the template's getter. That duplicates exactly what this class already wraps. The property is the natural place to expose it, because it already knows the target and the template and already raises the change notifications a binding needs.

I'll add two read-only public members, OriginalValue and OriginalDisplayText. OriginalValue returns RealValue, so it always reflects the entity and ignores any pending edit. OriginalDisplayText formats it the same way DisplayText formats Value, with string interpolation, so both texts look alike in the UI. Making RealValue itself public is not an option: it has a setter that writes straight to the entity even in edit mode, which would bypass the edit-mode rules Value enforces. A read-only view is enough and keeps those rules intact. I keep both new members off the IEditableProperty interface, because that interface lives elsewhere and other implementations may exist.

For bindings to refresh, Notify must also raise "OriginalValue" and "OriginalDisplayText". Notify is reached through OnValueChanged after every path that can change what these return. The RealValue setter calls OnValueChanged after writing the entity, and SaveChanges goes through that setter. Edits in edit mode and DiscardChanges also call it. A pure edit does not change the original, so the extra notification is harmless, just redundant. A change made to the entity outside this class still raises nothing. That is no worse than Value today.

Take an entity whose Name is "Alice", in edit mode, with the user typing "Bob". Today Value and DisplayText give "Bob", IsModified is true, and nothing bindable gives "Alice". With the new members, OriginalValue and OriginalDisplayText give "Alice". After SaveChanges the entity holds "Bob", and both the original and the current texts read "Bob". One edge case is an edited value of "" while the entity holds null. IsModified stays false because of the empty-string rule, OriginalValue is null, and OriginalDisplayText is "", since interpolating null yields an empty string. The field therefore shows no spurious difference. Outside edit mode, OriginalValue and Value are always the same.

A test should pin down four things. In edit mode with a pending edit, OriginalValue returns the entity value while Value returns the edit. SaveChanges moves OriginalValue to the saved value. DiscardChanges leaves OriginalValue unchanged. The new property names appear among the PropertyChanged notifications. Nothing else changes: ToString, DisplayText and IsModified behave as before.

@@ -72,6 +72,16 @@
         public bool IsReadOnly { get { return template.IsReadOnly(editableData.Target); } }
         public string DisplayText { get { return $"{Value}"; } }
         public bool IsModified { get { return isModified; } }
+        /// <summary>
+        /// The value currently stored on the entity, ignoring any pending edit. Outside edit mode
+        /// this is always the same as Value; in edit mode it lets a view show the committed value
+        /// next to the one being edited.
+        /// </summary>
+        public TValue OriginalValue { get { return RealValue; } }
+        /// <summary>
+        /// OriginalValue formatted the same way DisplayText formats Value.
+        /// </summary>
+        public string OriginalDisplayText { get { return $"{OriginalValue}"; } }
 
 
         public void SaveChanges()
@@ -103,6 +113,8 @@
             Notify("Value");
             Notify("DisplayText");
             Notify("IsModified");
+            Notify("OriginalValue");
+            Notify("OriginalDisplayText");
         }
 
         public override string ToString()
